Numeric codes for tariff commands, power management commands, limit-exceed modes and relay modes, and the tariff month mask, can only be turned into their enumerations by a plain cast. A code the program does not know becomes a nameless value that is not even Unknown, and stray bits in a month mask survive into the result. We want one shared way to read such numbers: an undescribed code should read as Unknown, and a mask should keep only the twelve months. Existing numeric values, display texts and plain casts must keep working exactly as they do.

The four enumerations concerned, EConsumerMeterTariffCommandType, EConsumerPowerManagementCommandType, ELimitExceedMode and EMeterReleMode, each start with Unknown = 0, labelled "Неизвестно". So the vocabulary already has a place for a value the program cannot interpret. What is missing is anything that leads an uninterpretable number to that place. C# lets any int be cast to an enum whose underlying type is int, and the cast checks nothing.

Take EMeterReleMode and the number 7. Today (EMeterReleMode)7 gives a value equal to 7, which is neither Unknown nor ReleOff, and whose ToString is just "7". Code that asks whether the mode is Unknown gets false, although the mode is precisely that. The display text is probably looked up through the Settings attribute of the matching member, and for 7 there is no member to carry one. Whether that lookup fails or returns something empty still has to be checked, but neither outcome is useful to a user.

These numbers do arrive from outside the type system. ConsumerPower compares an integer code with (int)EConsumerPowerManagementCommandType.SetReleMode, and M233Meter builds an ETariffMonths value from two bytes of a meter reply. The remark on the two command enumerations that the maximum is 255 also suggests that the codes travel or are stored as a single byte. A byte has far more possible values than these enumerations have members, so a code written by a newer version or by different equipment is a realistic input.

I want the conversion to live next to the enumerations, because it depends on nothing but their members. A static class, ConsumerDataCodes, takes an int and returns the enumeration, with one method per type. I prefer that to extension methods on int, which would offer ToMeterReleMode on every integer in any file that imports the namespace. I also prefer separately named methods to one generic method: a generic one would have to assume that zero means Unknown for whatever type it is given, and nothing would enforce that assumption.

The check itself is Enum.IsDefined. A hand-written switch over the members would work too, but it would be a second list to maintain, and forgetting it would silently turn a newly introduced command into Unknown. With IsDefined, a new member is recognised as soon as it is declared. It does use reflection and is slower than a comparison, which I accept because decoding a command or a mode is probably not a tight loop.

IsDefined has one trap worth designing around. When it is handed a boxed integer, the type of that integer must match the underlying type of the enumeration, otherwise it throws ArgumentException. Passing a byte straight to it for these enumerations would therefore fail. Because the methods declare the parameter as int, a byte or short argument widens before it reaches the check, and callers holding a byte do not need to know about the rule. A long still needs an explicit cast at the call site, which is right, since narrowing should be visible.

Months need a different treatment. ETariffMonths is a combination of bits, so IsDefined would reject legitimate sets such as two months together, and there is no Unknown to fall back on. What makes sense there is a mask. The twelve months occupy the bits from 1 for January to 2048 for December, which together make 0x0FFF. ToTariffMonths keeps those and discards the rest. With 0x1001 a plain cast gives 4097, which equals no combination of months, while the new method gives January. With 0x1000 it gives None, so the comment on None should say that this is also the answer when no month bit is set.

M233Meter already performs the equivalent trimming itself: it applies 0x0F to the upper byte before shifting it by eight and joining the lower one. Its result therefore never exceeds 0x0FFF, and passing that same number through the new method would return the same value. That is a good sign that the mask matches existing practice, and it also means there is no urgency to touch that caller.

I considered throwing on an unknown code instead. For a stored record or a meter reply that would turn one unfamiliar number into a failure of the whole read, and it would ignore the Unknown member that exists for this case. Narrowing the enumerations to byte is another idea the 255 remark invites, but it would not reject 7 as a relay mode either, and it could disturb anything that serialises or unboxes the values as int.

There is a price: once a code has been read as Unknown, the original number is gone, and a stored 0 cannot be told apart from a stored 200. A caller that wants to report the raw code has to keep it. I think that is acceptable, because any decision made on the value should be the same in both cases, namely that no known command or mode was given. In particular, Unknown is a distinct value from ReleOff, so an unreadable relay code is never presented as a relay that is switched off.

Nothing existing changes its meaning. No member gets a new number or label, and a direct cast still behaves as before, so the comparison in ConsumerPower compiles and gives the same answer. This matters for wording as well: the comment on each Unknown has to name the method that produces it for an undescribed code, rather than claim that every such code becomes Unknown, because a plain cast still bypasses the check. Moving callers over to the new methods is a separate decision for each of them.

Tests should pin the boundary on both sides. For each of the four code methods, every declared member should survive a round trip through int, while 0, -1 and 255 should all give Unknown. One call should pass a byte variable, to hold the widening behaviour in place. For months, 0 and 0x1000 should give None, 0x1001 should give January, 0x0FFF should come back unchanged, and -1 should give the full twelve months, since all its low bits are set. A round trip driven by Enum.GetValues keeps covering members that are introduced later.

@@ -65,7 +65,8 @@
     [ExcludeObfuscation()]
     public enum EConsumerMeterTariffCommandType { // максимум 255!!!
         /// <summary>
-        /// неизвестно
+        /// неизвестно; это же значение возвращает ConsumerDataCodes.ToTariffCommandType
+        /// для кода, которого нет в этом перечислении
         /// </summary>
         [Settings("Неизвестно")]
         Unknown = 0,
@@ -125,7 +126,8 @@
     [ExcludeObfuscation()]
     public enum ETariffMonths {
         /// <summary>
-        /// Ни одного месяца
+        /// Ни одного месяца; это же значение возвращает ConsumerDataCodes.ToTariffMonths,
+        /// если в маске не установлен бит ни одного из месяцев
         /// </summary>
         None = 0,
         /// <summary>
@@ -195,7 +197,8 @@
     /// </summary>
     public enum EConsumerPowerManagementCommandType { // максимум 255!!!
         /// <summary>
-        /// неизвестно
+        /// неизвестно; это же значение возвращает ConsumerDataCodes.ToPowerManagementCommandType
+        /// для кода, которого нет в этом перечислении
         /// </summary>
         [Settings("Неизвестно")]
         Unknown = 0,
@@ -222,7 +225,8 @@
     [ExcludeObfuscation()]
     public enum ELimitExceedMode {
         /// <summary>
-        /// неизвестно
+        /// неизвестно; это же значение возвращает ConsumerDataCodes.ToLimitExceedMode
+        /// для кода, которого нет в этом перечислении
         /// </summary>
         [Settings("Неизвестно")]
         Unknown = 0,
@@ -245,7 +249,8 @@
     public enum EMeterReleMode {
 
         /// <summary>
-        /// неизвестно
+        /// неизвестно; это же значение возвращает ConsumerDataCodes.ToMeterReleMode
+        /// для кода, которого нет в этом перечислении
         /// </summary>
         [Settings("Неизвестно")]
         Unknown = 0,
@@ -260,4 +265,68 @@
         [Settings("Выключено")]
         ReleOff = 2,
     }
+
+    /// <summary>
+    /// Чтение числовых кодов в перечисления данных потребителя.
+    /// Неописанный код дает Unknown, а не значение без имени.
+    /// </summary>
+    public static class ConsumerDataCodes {
+        /// <summary>
+        /// Биты двенадцати месяцев: от January = 1 до December = 2048
+        /// </summary>
+        private const int TARIFF_MONTHS_MASK = 0x0FFF;
+
+        /// <summary>
+        /// Тип тарифной команды по коду
+        /// </summary>
+        /// <param name="code">код команды</param>
+        /// <returns>тип команды или Unknown, если код не описан</returns>
+        public static EConsumerMeterTariffCommandType ToTariffCommandType(int code) {
+            return Enum.IsDefined(typeof(EConsumerMeterTariffCommandType), code)
+                ? (EConsumerMeterTariffCommandType)code
+                : EConsumerMeterTariffCommandType.Unknown;
+        }
+
+        /// <summary>
+        /// Тарифные месяцы по битовой маске
+        /// </summary>
+        /// <param name="mask">маска; биты, не относящиеся к месяцам, отбрасываются</param>
+        /// <returns>набор месяцев или None</returns>
+        public static ETariffMonths ToTariffMonths(int mask) {
+            return (ETariffMonths)(mask & TARIFF_MONTHS_MASK);
+        }
+
+        /// <summary>
+        /// Тип команды упр-я мощностью по коду
+        /// </summary>
+        /// <param name="code">код команды</param>
+        /// <returns>тип команды или Unknown, если код не описан</returns>
+        public static EConsumerPowerManagementCommandType ToPowerManagementCommandType(int code) {
+            return Enum.IsDefined(typeof(EConsumerPowerManagementCommandType), code)
+                ? (EConsumerPowerManagementCommandType)code
+                : EConsumerPowerManagementCommandType.Unknown;
+        }
+
+        /// <summary>
+        /// Действие при превышении лимита по коду
+        /// </summary>
+        /// <param name="code">код действия</param>
+        /// <returns>действие или Unknown, если код не описан</returns>
+        public static ELimitExceedMode ToLimitExceedMode(int code) {
+            return Enum.IsDefined(typeof(ELimitExceedMode), code)
+                ? (ELimitExceedMode)code
+                : ELimitExceedMode.Unknown;
+        }
+
+        /// <summary>
+        /// Режим реле счетчика по коду
+        /// </summary>
+        /// <param name="code">код режима</param>
+        /// <returns>режим реле или Unknown, если код не описан</returns>
+        public static EMeterReleMode ToMeterReleMode(int code) {
+            return Enum.IsDefined(typeof(EMeterReleMode), code)
+                ? (EMeterReleMode)code
+                : EMeterReleMode.Unknown;
+        }
+    }
 }
